The scan profile code can tell which blank page detection level a profile holds, but it cannot write one. Switching blank page skip on always resets the level to the lowest setting, so a user who wants stricter detection has no way to get it, and any level chosen in the application is lost when the profile is saved. Callers should be able to turn blank page skip on at a chosen Low, Middle or High level. They should also be able to change just the level. Both must work on profiles that have a level key, and older ones must stay unchanged.

The profile handling is asymmetric for blank page skip. GetBlankPageSkipLevel reads BlankPageSkipLevel from the ScanSettings section and turns it into a BlankPageDetectionLevel: a missing key or any value up to 0 gives Low, exactly 1 gives Middle, and anything above 1 gives High. Nothing writes that key except UpdateDefaultBlankPageSkipLevel. That method writes only the literal 0, and only on profiles whose Header/Version parses above 100 and only when bOn is true. So the one level the application can ever store is Low. The job runner already reads the level from a profile before turning skip off, so the level is something the program cares about. It just has no way to put a level back.

The way the existing pieces fit decides the order of operations. UpdateCustomDataBlankPageSkip(iniDocument, bOn) does nothing when the stored BlankPageSkip is already positive and bOn is true. In every other case it calls UpdateDefaultBlankPageSkipLevel. For a version above 100, turning skip on from off therefore always writes BlankPageSkip=1 and BlankPageSkipLevel=0. If a caller wrote a level first and then switched skip on, the reset would wipe it. So a combined operation has to switch first and write the level second.

I want three new things. First, a converter GetMivolixScanBlankPageSkipLevel that maps Low to 0, Middle to 1 and High to 2, as the inverse of the existing reader. Second, a writer UpdateCustomDataBlankPageSkipLevel that stores only the level. Third, a three-argument overload UpdateCustomDataBlankPageSkip(iniDocument, bOn, level) that calls the two-argument form and then, when bOn is true, writes the level. The two-argument signature stays exactly as it is. The existing call with (ini, false) keeps resolving to it and keeps its behaviour.

The converter follows the pattern of the other Get* and GetMivolixScan* pairs in the class. Each direction has its own small switch, and a fallback goes to the neutral value. Any level with no case is written as 0, which the reader turns back into Low. That matches how a missing key already reads. I chose 0, 1 and 2 because those are the smallest values that round-trip through GetBlankPageSkipLevel: 0 gives Low, 1 gives Middle, and 2 satisfies "anything higher" and gives High. Writing some larger number for High would read back the same, but it would invent a value the profile format never shows here.

The writer has to respect the same Version split as the rest of the class. Only profiles above 100 use the 1-plus-level form. Profiles at 100 or below store 2 for on, and this class never gives them a level key. An unparsable Version parses to 0 and lands in that older branch too. Writing BlankPageSkipLevel into such a profile would add a key the older format does not use here, so the writer leaves those profiles alone. I have it return a bool: true when it wrote the level, false when the profile format has no place for it. A caller that shows the level in a UI can then tell that the choice was not applied instead of silently assuming it was. The writer never touches BlankPageSkip itself, so it can also adjust the level of a profile whose skip is currently off. GetBlankPageSkipLevel will report that level regardless of the on/off flag, which is how the reader already behaves.

I considered making the level a parameter of UpdateDefaultBlankPageSkipLevel instead. That method's name and comment describe a reset to the default, and it is public, so callers may rely on its exact shape. Keeping it as the reset and layering the explicit level on top is less surprising. I do replace its literal 0 with GetMivolixScanBlankPageSkipLevel(BlankPageDetectionLevel.Low). The stored value stays 0, but the reset now visibly means Low and cannot drift away from the converter. The comment above it gains the note that a caller wanting another level writes it after the reset.

One case needs a decision. The GT-S80 guard in the two-argument form leaves BlankPageSkip and BlankPageSkipLevel untouched when skip is already on and bOn is true. In the three-argument form I still write the requested level in that case, as long as the version is above 100. The caller asked for a specific level explicitly, and keeping an old level there would quietly ignore the request. The guard's own purpose, not rewriting BlankPageSkip, is still honoured, because the level writer does not touch that key.

Switching off through the three-argument form writes nothing to the level. That matches the existing comment in UpdateDefaultBlankPageSkipLevel, where switching off leaves any existing BlankPageSkipLevel in place. The job runner pattern of reading the level and then calling UpdateCustomDataBlankPageSkip(ini, false) keeps working, and the level it read survives for a later switch back on.

Here is an example on a profile with Version=110 and BlankPageSkip=0, where the caller wants High. Today the only route is UpdateCustomDataBlankPageSkip(ini, true), which leaves BlankPageSkip=1 and BlankPageSkipLevel=0. GetBlankPageSkipLevel then returns Low. With the overload called as (ini, true, High), the first step writes BlankPageSkip=1 and resets the level to 0. The second step writes BlankPageSkipLevel=2, and GetBlankPageSkipLevel returns High.

A second example uses Version=100 and the same call. BlankPageSkip becomes 2, as it does today. The level writer sees intVer of 100, writes nothing and returns false. GetBlankPageSkipLevel still finds no key and returns Low. The stored profile is byte-for-byte what the two-argument call would produce. So older profiles are unaffected, which is the part of the request about not disturbing them.

A third case is Version=110 with BlankPageSkip=1 and BlankPageSkipLevel=1 already present, called with (ini, true, High). The two-argument step hits the empty branch and changes nothing. The level step then writes 2, so the level moves from Middle to High while BlankPageSkip stays 1.

Besides the code, some comments need updating so they stay true. The file header describes the version split and should say that above 100 the level key can now be set to a chosen level, and that below it no level is written. The summary of GetBlankPageSkipLevel mentions only the 0 written by UpdateDefaultBlankPageSkipLevel. It should name the new converter as its inverse, so the two are kept in step. The comment in UpdateDefaultBlankPageSkipLevel gains the note described above. I also say in the new overload why the switch runs first.

The Version parsing is duplicated once more in the writer, with the same int.TryParse pattern and the same "100" default as the other methods. Folding all those copies into one helper would be a separate clean-up that touches methods this feature does not need, so I leave it for another time and copy the existing pattern exactly, so that every method agrees on which profiles count as newer.

Tests should pin down a few things. Each of Low, Middle and High must round-trip through the writer and GetBlankPageSkipLevel on a Version=110 document. The overload must leave the requested level, not 0, after switching on from off. The writer must return false and add no BlankPageSkipLevel key for Version=100 and for a non-numeric Version. Switching off through the overload must keep an existing level. The two-argument form must still write 2 on old profiles and 1 plus a level of 0 on new ones.

@@ -5,8 +5,9 @@
  * the other way: they turn application values into the profile's integers and write them into the
  * same IniDocument, which the caller then saves. The Header/Version value decides which keys some
  * settings use. Above 100, orientation lives in Rotation and blank page skip stores 1 plus a level
- * key; otherwise PageLayout and the value 2 are used. Changing paper size or feed source clears
- * the stored scan area so it is not reused for the new geometry.
+ * key, which callers can also set to a chosen detection level; otherwise PageLayout and the value
+ * 2 are used and no level is written. Changing paper size or feed source clears the stored scan
+ * area so it is not reused for the new geometry.
  */
 using System;
 using DocumentCapture;
@@ -177,9 +178,29 @@
         }
 
         /// <summary>
+        /// 白紙スキップと白紙検知レベルを設定します。
+        /// </summary>
+        /// <param name="iniDocument">IniDocoment</param>
+        /// <param name="bOn">白紙スキップ</param>
+        /// <param name="level">白紙検知レベル</param>
+        public static void UpdateCustomDataBlankPageSkip(IniDocument iniDocument, bool bOn, BlankPageDetectionLevel level)
+        {
+            // The switch goes first because turning skip on from off resets BlankPageSkipLevel
+            // to 0; writing the level afterwards keeps the requested one. The level is written
+            // even when skip was already on, since the caller asked for it explicitly. Switching
+            // off leaves the stored level alone, as the two-argument form does.
+            UpdateCustomDataBlankPageSkip(iniDocument, bOn);
+            if (bOn == true)
+            {
+                UpdateCustomDataBlankPageSkipLevel(iniDocument, level);
+            }
+        }
+
+        /// <summary>
         /// Reads the profile's blank page skip level as a detection level: the stored 0 that
         /// UpdateDefaultBlankPageSkipLevel writes, or a missing key, gives Low, 1 gives Middle and
-        /// anything higher gives High.
+        /// anything higher gives High. GetMivolixScanBlankPageSkipLevel is the inverse and must
+        /// stay in step with this mapping.
         /// </summary>
         /// <param name="iniDocument">IniDocoment</param>
         /// <returns>白紙検知レベル</returns>
@@ -191,6 +212,29 @@
                 return BlankPageDetectionLevel.Low;
             }
             return (level == 1) ? BlankPageDetectionLevel.Middle : BlankPageDetectionLevel.High;
+        }
+
+        /// <summary>
+        /// 白紙検知レベルを設定します。
+        /// </summary>
+        /// <param name="iniDocument">IniDocoment</param>
+        /// <param name="level">白紙検知レベル</param>
+        /// <returns>レベルを書き込んだ場合true</returns>
+        public static bool UpdateCustomDataBlankPageSkipLevel(IniDocument iniDocument, BlankPageDetectionLevel level)
+        {
+            // Same Version test as UpdateDefaultBlankPageSkipLevel: profiles at Version 100 or
+            // below, or with an unparsable Version, have no level key, so nothing is written and
+            // false tells the caller the level was not applied. BlankPageSkip itself is never
+            // touched here.
+            int intVer = 100;
+            int.TryParse(iniDocument.GetValueAsString("Header", "Version", "100"), out intVer);
+            if (intVer > 100)
+            {
+                iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkipLevel", GetMivolixScanBlankPageSkipLevel(level));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -209,11 +253,12 @@
             {   // 2011.06.24 BTI-22(2) GT-F570のバージョンが高くなっているため対応
                 iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkip", bOn ? 1 : 0);
 
-                // The level is reset to 0 only when switching on; switching off writes
-                // BlankPageSkip=0 and leaves any existing BlankPageSkipLevel in place.
+                // The level is reset to 0 (Low) only when switching on; switching off writes
+                // BlankPageSkip=0 and leaves any existing BlankPageSkipLevel in place. A caller
+                // that wants another level writes it after this reset.
                 if (bOn == true)
                 {
-                    iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkipLevel", 0);
+                    iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkipLevel", GetMivolixScanBlankPageSkipLevel(BlankPageDetectionLevel.Low));
                 }
             }
             else
@@ -669,5 +714,24 @@
 
             return MivolixScanImageType.Color;
         }
+
+        /// <summary>
+        /// 白紙検知レベルをMivolix ScanのBlankPageSkipLevelに変換します。
+        /// </summary>
+        /// <param name="level">白紙検知レベル</param>
+        /// <returns>BlankPageSkipLevel</returns>
+        public static int GetMivolixScanBlankPageSkipLevel(BlankPageDetectionLevel level)
+        {
+            // Inverse of GetBlankPageSkipLevel: Low is 0, Middle 1 and High 2, each of which reads
+            // back as the same level. Levels with no case are written as 0, which reads as Low.
+            switch (level)
+            {
+                case BlankPageDetectionLevel.Low: return 0;
+                case BlankPageDetectionLevel.Middle: return 1;
+                case BlankPageDetectionLevel.High: return 2;
+            }
+
+            return 0;
+        }
     }
 }
